When the metadata prediction service and its client disagree about JSON, the failure says nothing about which call it belongs to. A broken reply surfaces as a bare parser error, and an empty or `null` reply to a prediction or status request comes back as a null result that only fails later, somewhere else. Every request that cannot be written, and every reply that cannot be read or holds nothing, should fail at once with a `JsonSerializationException` that names the service path and keeps the underlying error. What is sent and successful results must stay as they are.

All five operations do their own JSON work inline. Each hands `PostAsync` a content factory that calls `JsonConvert.SerializeObject` and wraps the string in a `StringContent`, and prediction and status add a callback that reads the body and calls `JsonConvert.DeserializeObject`. None of these blocks does anything when the JSON step goes wrong, so whatever Newtonsoft.Json throws or returns goes straight out of the callback, without any hint of the operation.

There are two separate weaknesses on the reply side. The first is a body that is not JSON at all. A proxy or gateway in front of the service can answer with a page of markup, and the parser then complains about a character, a line and a position. That message is correct but useless on its own, because it reads the same whether a prediction or a status check was running. The second is quieter: `DeserializeObject` returns null for an empty string and for the literal `null`, so the callback succeeds and hands a null response on.

Take a reply to `/predict` whose body is `<html>`. Under the present lines the callback throws a `JsonReaderException` about an unexpected `<` and nothing more. Under the new lines the same body produces a `JsonSerializationException` whose message starts with "The reply from /predict could not be read as PredictionResponse:", followed by the parser's own message, with the original exception as the inner one. The detail that exists today is still there, and the missing half is in front of it.

Now take an empty body in reply to a status request. Today `content` is an empty string, `DeserializeObject<StatusResponse>` gives null, and the caller receives null from an apparently successful call. Under the new lines the callback throws "The reply from /status holds no StatusResponse." A body of `null` takes the same route. A body of `{}` is different: it deserializes to an object with default members, so it still passes, and I leave it alone because judging which members are required is not something this client can do from here.

The request side has the same gap in a milder form. If a configuration holds something the serializer refuses, a reference loop for instance, the exception describes the object graph but not that the client was about to call `/configure`. Train, delete and status all post a `ModelIdentifier`, so a failure there is ambiguous between three operations. Covering only replies would leave this half of the problem in place, and the three operations without a reply callback would gain nothing.

I could put a try block around the JSON step in every method, but that would mean seven nearly identical catch clauses and seven chances for the wording to drift. The code already repeats the same serialize-and-wrap block five times, and the same read-and-deserialize block twice. Two private helpers, one for writing a body and one for reading a reply, give the error handling a single home on each side and shrink the methods to the path, the argument and the expected type.

Another possibility is to catch around the whole `PostAsync` call. I prefer not to, since a catch that wide would also relabel JSON exceptions raised by anything else the base class does, and I would be claiming that a request or a reply is at fault without knowing it. Catching directly around `SerializeObject` and `DeserializeObject` keeps the claim in the message true. For the same reason reading the body stays outside the try: a connection dropped halfway through is a transport problem and should keep its own exception.

For the exception type I stay within Newtonsoft.Json and do not invent one. `JsonSerializationException` derives from `JsonException`, so a caller that catches the base type keeps working, while one that catches `JsonReaderException` specifically has to look at the inner exception. That is a visible change, as is an exception where null used to come back. Whether any caller treats a null status as "no such model" still has to be checked; if one does, it is relying on an empty reply, which is poor evidence of anything.

The bytes on the wire must not move. The writing helper still serializes with `JsonConvert.SerializeObject`, default settings included, and still returns a `StringContent` with UTF-8 and `application/json`, so body and content type are as before. I keep the declared return type as `StringContent` instead of something broader, so the factories hand `PostAsync` the same type they do now. The status address keeps its `?all=` flag exactly as formatted today; only the error text uses the plain `/status`.

Serialization also keeps its timing. The argument is turned into JSON inside the factory, not ahead of the call, so if `PostAsync` asks for content more than once it still gets a fresh object each time. The base class may also treat some exception types as a reason to try again; since the new type is still a JSON exception, I expect no difference, but that is worth confirming. On the caller side, the remote service builds this client through its constructor and casts back to it for `EnableKeyVerification`, and neither is affected.

The null check in the reading helper works without a constraint on `T`. I leave the type parameter open because the response models are probably classes, but nothing here needs to insist on it. The message names the expected type through `typeof(T).Name`, which keeps the helper free of any per-operation text beyond the path passed in. I do not quote the raw body, because a prediction reply could be long and could carry document data that has no business in a log.

Tests should pin the reply handling first: markup, an empty body and a literal `null` for both prediction and status, each checking the exception type, the path in the message and, for markup, the inner exception. A valid reply should still give a populated response. On the request side, a configuration or identifier that cannot be serialized should name its own path, with train and delete checked separately because their arguments look alike. Finally, one test should compare the posted body and content type with today's values, so that the shared writer cannot quietly alter what the service receives.

@@ -3,7 +3,8 @@
  * path and, where a result is expected, deserializing the response body. Every method goes through
  * the inherited PostAsync, handing it a factory for the request content and, for prediction and
  * status, a callback that reads the reply. Configure, train and delete use the overload without a
- * reply callback.
+ * reply callback. JSON that cannot be written or read, and a reply that holds nothing, are raised as
+ * a JsonSerializationException naming the path.
  */
 using CyviRel.ServerBackends.Common.Http;
 using CyviRel.ServerBackends.MetadataPredictor.Client.Model;
@@ -33,16 +34,8 @@
 			// The response callback reads the whole body as a string before Newtonsoft.Json turns
 			// it into a PredictionResponse.
 			return await PostAsync("/predict",
-				() =>
-				{
-					string content = JsonConvert.SerializeObject(request);
-					return new StringContent(content, Encoding.UTF8, "application/json");
-				},
-				async (response) =>
-				{
-					string content = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<PredictionResponse>(content);
-				},
+				() => CreateJsonContent("/predict", request),
+				async (response) => await ReadJsonAsync<PredictionResponse>("/predict", response.Content),
 				cancellationToken);
 		}
 
@@ -51,11 +44,7 @@
 			// No response callback is given, so nothing from the reply body is returned to the
 			// caller.
 			await PostAsync("/configure",
-                () =>
-			    {
-					string content = JsonConvert.SerializeObject(configuration);
-					return new StringContent(content, Encoding.UTF8, "application/json");
-				},
+				() => CreateJsonContent("/configure", configuration),
 			    cancellationToken);
 		}
 
@@ -64,16 +53,8 @@
 			// The flag is formatted with bool.ToString, so true becomes "/status?all=True" and
 			// false becomes "/status?all=False".
 			return await PostAsync($"/status?all={includeAllStatuses}",
-				() =>
-				{
-					string content = JsonConvert.SerializeObject(modelId);
-					return new StringContent(content, Encoding.UTF8, "application/json");
-				},
-				async (response) =>
-				{
-					string content = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<StatusResponse>(content);
-				},
+				() => CreateJsonContent("/status", modelId),
+				async (response) => await ReadJsonAsync<StatusResponse>("/status", response.Content),
 				cancellationToken);
 		}
 
@@ -81,11 +62,7 @@
 		{
 			// Training is requested by posting only the serialized model identifier.
 			await PostAsync("/train",
-                () =>
-				{
-					string content = JsonConvert.SerializeObject(modelId);
-					return new StringContent(content, Encoding.UTF8, "application/json");
-				},
+				() => CreateJsonContent("/train", modelId),
 			    cancellationToken);
 		}
 
@@ -93,12 +70,43 @@
 		{
 			// Deletion is also sent as a POST, with the model identifier as the JSON body.
 			await PostAsync("/delete",
-                () =>
-				{
-					string content = JsonConvert.SerializeObject(modelId);
-					return new StringContent(content, Encoding.UTF8, "application/json");
-				},
+				() => CreateJsonContent("/delete", modelId),
 			    cancellationToken);
+		}
+
+		private static StringContent CreateJsonContent(string path, object argument)
+		{
+			string content;
+			try
+			{
+				content = JsonConvert.SerializeObject(argument);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonSerializationException($"The request for {path} could not be written as JSON: {e.Message}", e);
+			}
+			return new StringContent(content, Encoding.UTF8, "application/json");
+		}
+
+		private static async Task<T> ReadJsonAsync<T>(string path, HttpContent body)
+		{
+			// Reading stays outside the try block, so transport errors keep their own exception.
+			string content = await body.ReadAsStringAsync();
+			T result;
+			try
+			{
+				result = JsonConvert.DeserializeObject<T>(content);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonSerializationException($"The reply from {path} could not be read as {typeof(T).Name}: {e.Message}", e);
+			}
+			// An empty body and a literal null both deserialize to null without an error.
+			if (result == null)
+			{
+				throw new JsonSerializationException($"The reply from {path} holds no {typeof(T).Name}.");
+			}
+			return result;
 		}
 	}
 }
